Workpiece offset descriptors can only be reached by naming one of the six fields directly. Code that knows a coordinate system by number, such as 3 from an operator screen or 56 from a program line, has to write its own switch over G54 to G59, and each such switch can drift from this table. The class should itself offer the six descriptors in order, and resolve one from either the G-code number (54–59) or the coordinate system number (1–6). Out-of-range numbers should fail clearly. The existing fields must keep working exactly as they do.

Today the class is a flat set of six static readonly SubsectionInfo fields, WOFS_G54 through WOFS_G59. Each has a SubsectionNumber equal to its G-code digits and the same axis, system, type and writability flags. Nothing else exists on the class. The only way to get a descriptor is to name its field at compile time. The program builds its six offset sets that way, one line per field, passing each field's SubsectionNumber along with Section.WRKOFS.

That works when the set is known statically. It does not work when the coordinate system arrives as data. An operator picks "coordinate system 3", or an interpreter meets G56 and has an int in hand. Each such caller has to write a six-way switch, and each switch repeats knowledge that lives here: that 54 is the first, that 59 is the last, and that coordinate system n is G(53 + n). The header comment already promises that the run from 54 to 59 has no gaps. The class just gives callers no way to use that promise.

I want three things on the class. First, the bounds as named constants: FirstGCode = 54, LastGCode = 59, and CoordinateSystemCount derived from them. Second, an ordered read-only list, All, that holds the six descriptors from G54 to G59. Third, two lookups. GetByCoordinateSystem takes 1 to 6, and GetByGCode takes 54 to 59. Both return the same SubsectionInfo instances the fields hold, not copies. So code that compares against WRKOFS_SubSection.WOFS_G55 by reference still matches.

One alternative is a loop in each lookup that scans All for a matching SubsectionNumber. That is robust to gaps, but it hides the invariant the header already states, and it makes an unknown number cost a full scan before it fails. Another alternative is a Dictionary keyed by subsection number, which is heavier than six entries need. Since the run is contiguous by design, index arithmetic is the honest expression. The G-code maps to All[gCode - FirstGCode], and the coordinate system maps to All[coordinateSystem - 1]. A test should pin the invariant that makes this correct: All[i].SubsectionNumber equals FirstGCode + i for every i, and All.Count equals CoordinateSystemCount. If someone later reorders the list or inserts an entry, that test fails before any lookup returns the wrong offset.

Static initialisation order matters here. C# runs static field initialisers in textual order. If All were declared above WOFS_G54, the array would capture six nulls. So the list has to sit after WOFS_G59. I will say so in its doc comment, so that nobody moves it up next to the constants for tidiness. The constants are const, so their position does not matter, and they can live at the top of the class where a reader looks first.

For the list type I will expose IReadOnlyList<SubsectionInfo> backed by Array.AsReadOnly. A bare public static array would let any caller overwrite an element and corrupt every later lookup. The read-only wrapper prevents that and still gives indexed access and a Count. This needs System for Array and ArgumentOutOfRangeException, and System.Collections.Generic for IReadOnlyList. Those usings go between the header comment and the namespace line, since the file currently has none.

Out-of-range input should fail loudly rather than return null. A null SubsectionInfo would only surface later as a NullReferenceException at the parameter read, far from the mistake. Both lookups throw ArgumentOutOfRangeException carrying the parameter name, the offending value and a message that states the valid range. The checks are inclusive on both ends. Coordinate system 1 and 6 are accepted, and 0 and 7 are rejected. G-code 54 and 59 are accepted, and 53 and 60 are rejected. Negative numbers fall under the lower bound and are rejected the same way.

Two examples make this concrete. Today, a caller holding the int 56 has no member to call; it must branch on its own to reach WOFS_G56. Afterwards, GetByGCode(56) passes the check because 56 is not below 54 and not above 59. It then indexes All[56 - 54], which is All[2], and returns WOFS_G56, whose SubsectionNumber is 56. GetByCoordinateSystem(3) indexes All[2] and returns that same instance. For GetByCoordinateSystem(7), the check 7 > CoordinateSystemCount holds, since the count is 59 - 54 + 1 = 6. It throws with the message "Workpiece coordinate system must be between 1 and 6."

Nothing about the existing fields changes. Their names, values, flags and declaration order stay as they are. So the six constructions of WorkpieceOffsetSet keep compiling and keep receiving 54 through 59. The SubsectionInfo initialisers are not touched. I am deliberately not changing the field initialisers to reference FirstGCode + n. That would make the literal numbers harder to check against the names, and it is not what this work is about.

The comments need care. The file header currently ends by saying the class holds only the static descriptors and keeps no other state. Once a list and two lookups exist, "holds only these descriptors" is false. I will reword it to say the class also offers them as an ordered list and resolves one by G-code or by coordinate system number, while still keeping no other state, which remains true because the list is read-only and fixed at type initialisation. The class summary currently describes only the shared flags. I will add the mapping rule there, that coordinate system n is G(53 + n), since the new lookup relies on it and the per-field summaries only say "coordinate system 1" and so on without naming the G-code.

Tests beyond the ordering invariant should cover the following. Every coordinate system from 1 to 6 and every G-code from 54 to 59 resolves to the same reference as the matching field. GetByCoordinateSystem(n) and GetByGCode(53 + n) return the identical object. Both boundary values on each side throw ArgumentOutOfRangeException with the right ParamName. Finally, All cannot be cast back to a mutable array and written through.

@@ -2,18 +2,38 @@
  * Describes six read-only subsections of the WRKOFS section, one per field, for callers that pass
  * a SubsectionNumber to the host's parameter reads. Each entry's number matches the digits after G
  * in its name, so WOFS_G54 is subsection 54 and WOFS_G59 is 59. The run from 54 to 59 has no gaps.
- * The class holds only these static descriptors and keeps no other state.
+ * Besides the descriptors, the class offers them as an ordered read-only list and resolves one
+ * from either its G-code number or its workpiece coordinate system number. It keeps no other state.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Melvirix.CNC.ParameterTables
 {
     /// <summary>
     /// Every entry sets AxisRequired, AxisSupported and SystemRequired to true, uses DataType
     /// T_DOUBLE and has Writable false. A read of any of them therefore names both an axis and a
     /// system and yields a double. This differs from UPRM_ETHER_SubSection, where no entry takes an
-    /// axis or sets SystemRequired.
+    /// axis or sets SystemRequired. Workpiece coordinate system n (1 to 6) is G(53 + n), so
+    /// coordinate system 1 is WOFS_G54 and coordinate system 6 is WOFS_G59.
     /// </summary>
     public class WRKOFS_SubSection
     {
+        /// <summary>
+        ///  G-code number of the first workpiece coordinate system, which is also its subsection number
+        /// </summary>
+        public const int FirstGCode = 54;
+
+        /// <summary>
+        ///  G-code number of the last workpiece coordinate system, which is also its subsection number
+        /// </summary>
+        public const int LastGCode = 59;
+
+        /// <summary>
+        ///  Number of workpiece coordinate systems described by this class
+        /// </summary>
+        public const int CoordinateSystemCount = LastGCode - FirstGCode + 1;
+
         /// <summary>
         ///  Workpiece coordinate system 1 offset
         /// </summary>
@@ -97,5 +117,50 @@
                 DataType = NCDataType.T_DOUBLE,
                 Writable = false
             };
+
+        /// <summary>
+        ///  All workpiece coordinate system offsets in order, from WOFS_G54 (coordinate system 1)
+        ///  to WOFS_G59 (coordinate system 6). Declared after the entries so they are set first.
+        /// </summary>
+        public static readonly IReadOnlyList<SubsectionInfo> All =
+            Array.AsReadOnly(new[]
+            {
+                WOFS_G54,
+                WOFS_G55,
+                WOFS_G56,
+                WOFS_G57,
+                WOFS_G58,
+                WOFS_G59
+            });
+
+        /// <summary>
+        ///  Returns the offset subsection for workpiece coordinate system 1 to 6.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">coordinateSystem is outside 1 to 6.</exception>
+        public static SubsectionInfo GetByCoordinateSystem(int coordinateSystem)
+        {
+            if (coordinateSystem < 1 || coordinateSystem > CoordinateSystemCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(coordinateSystem), coordinateSystem,
+                    "Workpiece coordinate system must be between 1 and " + CoordinateSystemCount + ".");
+            }
+
+            return All[coordinateSystem - 1];
+        }
+
+        /// <summary>
+        ///  Returns the offset subsection for G-code 54 to 59.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">gCode is outside 54 to 59.</exception>
+        public static SubsectionInfo GetByGCode(int gCode)
+        {
+            if (gCode < FirstGCode || gCode > LastGCode)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gCode), gCode,
+                    "Workpiece offset G-code must be between " + FirstGCode + " and " + LastGCode + ".");
+            }
+
+            return All[gCode - FirstGCode];
+        }
     }
 }
